Every message sent or received through the protocol channel pays for work that often brings nothing. A linked cancellation source is set up even when the caller's token can never be cancelled, which is always so for the overloads without a token. The size trace prepares its arguments even when tracing is off, and the token-less overloads await a task they could simply pass on. On a busy connection this is steady garbage per message. Reads and writes should skip that overhead while cancellation, disposal, trace texts and results stay as they are.

ReadMessage and WriteMessage run once per message, so anything they allocate is multiplied by the traffic on the connection. Today both take the disposer's lock and then call cancellationToken.Combine(_disposer.CancellationToken) without looking at the caller's token. Combine is defined elsewhere, but the result is disposable and exposes a Token, so it is probably a linked source: an object, a registration on each token that can be cancelled, and the matching clean-up when the using block ends.

That work matters only if both tokens can fire. The convenience overloads in ProtocolChannelExtensions always pass CancellationToken.None, whose CanBeCanceled is false. Linking it with the disposer's token gives a token that is cancelled exactly when the disposer's token is. In that case I can hand the disposer's token to the transport directly and lose nothing.

The second cost is the trace. Log.TraceFormat takes an object argument list, so passing rawData.Length or bytes.Length boxes an int and builds an array before the logger gets to decide that trace is off. In production it normally is off. Asking Log.IsTraceEnabled first removes both allocations and leaves the text and its place in the sequence alone: the sent size still follows the completed write, and the received size still precedes deserialization.

The third cost sits in the two extension methods. Each is an async method whose only work is to await one call and finish, so a call that does not complete at once gets a second state machine and a second task on top of the channel's own. Returning the channel's task directly gives callers the same completion, result and failure when they await it.

For the write I keep one body: serialize, choose the token, send, trace. Only the transport call appears in both branches, because the linked source has to live exactly as long as the send. Serialization now comes before linking rather than after it, but both still happen under the lock, so the order in which concurrent writers reach the transport is still decided by that lock. For the read I put the trace and the deserialization in a small private method, DecodeMessage, so the two branches cannot drift apart. It is synchronous on purpose: a shared async helper would bring back a state machine per message and eat part of the gain.

I considered keeping a linked source between calls for callers that pass the same cancellable token in a loop. That would help them too, but it needs a rule for when the token changes, a safe answer for overlapping operations, and clean-up when the channel goes away. It is much more state for a class that holds very little, so cancellable callers keep the per-call link. I also considered serializing before taking the lock. That would change which failure a caller sees on a disposed channel with a bad message, and it would run the serializer outside the protection it has now, so I leave it inside.

Take a write with CancellationToken.None of a message that serializes to 120 bytes, with trace disabled. Under the present lines it builds a combined token, sends the 120 bytes under it, boxes 120, allocates a one-element array and disposes the combined source. Under the new lines CanBeCanceled is false, the same 120 bytes go out under _disposer.CancellationToken, and the trace call is never reached. With trace enabled, both versions log "Sent message of size 120".

Now take a read with a token from a live CancellationTokenSource that delivers 48 bytes. CanBeCanceled is true, so the read still runs under the combined token, and cancelling either side still interrupts it. With trace on, the log says "Received message of size 48" before and after the change. A token that is already cancelled also reports CanBeCanceled as true, so it can never slip into the shortcut. A default token, or one built with new CancellationToken(false), takes the shortcut, which is right because neither can ever fire.

A few differences remain at the edges. If disposal interrupts an operation started with an uncancellable token, the OperationCanceledException may now carry the disposer's token rather than the combined one; only code comparing that property would notice. The transport also receives a token that lives as long as the channel, so it has to release any callback it registers on it once the operation ends. Transports that register in a using block do so already, but that still has to be checked in the implementations.

The extension methods have one corner of their own. An exception thrown synchronously by the call, such as a null channel argument, now surfaces at the call rather than from the returned task. The parameters are marked NotNull, and a caller that awaits immediately sees the same exception in the same place. Similarly, a null byte result used to fail on bytes.Length; with trace off it now reaches the deserializer instead. The transport probably never yields null, so I do not add handling for it.

Initialize keeps its combined token. It runs once per channel, from the factory that creates the channel and passes its own cancellationToken, so a few allocations there do not matter. The comments do need attention: the header says every operation runs under a combined token, and the comment above the write says the same for the write. Both become untrue for uncancellable callers, so both should state the exception. The summary on the extension methods should say that the task is handed straight back.

Tests should use a fake transport that records its tokens. With CancellationToken.None, the token it receives should still be cancelled when the channel is disposed, for reads and for writes. With a cancellable token, cancelling the caller's source mid-operation should still interrupt it. A fake logger with trace off should receive no TraceFormat call for a message, and with trace on it should get the same text and size as now, including for a read whose bytes fail to deserialize.

@@ -3,8 +3,9 @@
  * serialized to bytes before they are written, and incoming bytes are deserialized after they are
  * read. Initialize must finish before reading, writing or Disconnected are used, because it
  * assigns the transport. Each operation takes the disposer's lock and runs under a token combined
- * from the caller's token and the disposer's token. The transport and its disconnect subscription
- * are handed to the disposer.
+ * from the caller's token and the disposer's token, except that a read or write whose caller's
+ * token can never be cancelled runs under the disposer's token alone. The transport and its
+ * disconnect subscription are handed to the disposer.
  */
 using System;
 using System.Reactive.Linq;
@@ -48,32 +49,43 @@
 
     public async Task WriteMessage(EnvelopeMessage message, CancellationToken cancellationToken)
     {
-      // The caller's token is used both while waiting for the lock and, combined with the
-      // disposer's token, for the write itself.
+      // The caller's token is used while waiting for the lock. For the write itself it is combined
+      // with the disposer's token only if it can ever be cancelled. Otherwise the disposer's token
+      // alone gives the same cancellation without a linked source per message.
       using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-      using (var linkedCancellationSource = cancellationToken.Combine(_disposer.CancellationToken))
       {
         var rawData = _protocolSerializer.Serialize(message);
 
-        await _transportChannel.WriteMessage(rawData, linkedCancellationSource.Token);
+        if (cancellationToken.CanBeCanceled) {
+          using (var linkedCancellationSource = cancellationToken.Combine(_disposer.CancellationToken))
+          {
+            await _transportChannel.WriteMessage(rawData, linkedCancellationSource.Token);
+          }
+        } else {
+          await _transportChannel.WriteMessage(rawData, _disposer.CancellationToken);
+        }
 
-        // Logs the serialized byte count only after the transport write has completed.
-        Log.TraceFormat("Sent message of size {0}", rawData.Length);
+        // Logs the serialized byte count only after the transport write has completed. The level is
+        // checked first, because the call boxes the count and allocates its argument array.
+        if (Log.IsTraceEnabled) {
+          Log.TraceFormat("Sent message of size {0}", rawData.Length);
+        }
       }
     }
 
     public async Task<EnvelopeMessage> ReadMessage(CancellationToken cancellationToken)
     {
       using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-      using (var linkedCancellationSource = cancellationToken.Combine(_disposer.CancellationToken))
       {
-        var bytes = await _transportChannel.ReadMessage(linkedCancellationSource.Token);
+        if (!cancellationToken.CanBeCanceled) {
+          // Only the disposer can interrupt this read, so its token is used without linking.
+          return DecodeMessage(await _transportChannel.ReadMessage(_disposer.CancellationToken));
+        }
 
-        Log.TraceFormat("Received message of size {0}", bytes.Length);
-
-        // The size is traced before deserialization, so it is logged even if the bytes cannot be
-        // decoded.
-        return _protocolSerializer.Deserialize<EnvelopeMessage>(bytes);
+        using (var linkedCancellationSource = cancellationToken.Combine(_disposer.CancellationToken))
+        {
+          return DecodeMessage(await _transportChannel.ReadMessage(linkedCancellationSource.Token));
+        }
       }
     }
 
@@ -114,25 +126,42 @@
         Log.DebugFormat("Initialized");
       }
     }
+
+    /// <summary>
+    /// Traces the size of the received bytes and deserializes them. Kept synchronous so that
+    /// reading a message needs no second state machine.
+    /// </summary>
+    private EnvelopeMessage DecodeMessage(byte[] bytes)
+    {
+      // The size is traced before deserialization, so it is logged even if the bytes cannot be
+      // decoded. The level check avoids boxing the size when tracing is off.
+      if (Log.IsTraceEnabled) {
+        Log.TraceFormat("Received message of size {0}", bytes.Length);
+      }
+
+      return _protocolSerializer.Deserialize<EnvelopeMessage>(bytes);
+    }
   }
 
   internal static class ProtocolChannelExtensions
   {
     /// <summary>
-    /// Both overloads pass CancellationToken.None, so the caller cannot cancel them.
+    /// Both overloads pass CancellationToken.None, so the caller cannot cancel them. They return
+    /// the channel's own task instead of awaiting it, which saves a state machine and a task per
+    /// message.
     /// </summary>
     [PublicAPI]
     [NotNull]
-    public static async Task WriteMessage([NotNull] this IProtocolChannel channel, [NotNull] EnvelopeMessage message)
+    public static Task WriteMessage([NotNull] this IProtocolChannel channel, [NotNull] EnvelopeMessage message)
     {
-      await channel.WriteMessage(message, CancellationToken.None);
+      return channel.WriteMessage(message, CancellationToken.None);
     }
 
     [PublicAPI]
     [NotNull, ItemNotNull]
-    public static async Task<EnvelopeMessage> ReadMessage([NotNull] this IProtocolChannel channel)
+    public static Task<EnvelopeMessage> ReadMessage([NotNull] this IProtocolChannel channel)
     {
-      return await channel.ReadMessage(CancellationToken.None);
+      return channel.ReadMessage(CancellationToken.None);
     }
   }
 }
